The highlight control shows a sample gauge that can read anything from 0 to 100, but the control places it at about 10 and offers nothing of its own to move it from there. A highlight is meant to make a moving dial look lit, and one fixed reading does not show that. Please let the user set the sample moving from beside the gauge, back and forth over its whole range, and stop it wherever it happens to be. It should start at rest, as today, and do no work while the control is hidden or removed.

The second widget gets its numbers once, during initialisation: Minimum is 0, Maximum is 100, SliderName is "Slider1" and Value is 10.006120210383553. The lines I am working in never assign Value again. The gauge therefore has a full range configured, yet this control only ever puts it at one point of that range.

That matters because of what the control is for. On load, the property grid receives the element named "Highlight1", so the page is about how a highlight looks and how its properties shape it. The effect probably only becomes convincing when something turns beneath the light, since a still picture cannot separate the highlight from the fill under it. The sample gauge is the natural place to show this, and everything needed to move it is already configured.

I choose an automatic sweep with a check box over a track bar. A track bar holds a position of its own, in whole numbers, which has to be kept equal to the gauge. If the widget also accepts mouse dragging, which I still have to check, the two would drift apart unless I hook a change event whose name I do not know. A sweep has no second copy of the position: on every tick it reads Value from the widget, works out the next one and writes it back. If something else moves the needle in between, the sweep simply carries on from the new place.

The bounds also come from the widget. The tick handler reads Minimum and Maximum and divides the distance by a fixed count of 100 steps, so with the present range one step is exactly 1. Should someone later give the sample another range, the pace across the dial stays the same and no second pair of limits needs updating. A step of one whole unit also suits the possibility that the widget rounds assigned values, whereas a tiny step could be rounded away and leave the needle stuck.

The needle has to turn round at the ends, not jump. Wrapping from 100 to 0 would fling the dial back and look like a fault. So I keep a single direction flag, initially forward. Before each step the handler compares the current value with the bounds: at or above the maximum it goes backward, at or below the minimum it goes forward, and anywhere between it keeps the direction it has. The result is then clamped to the range, because the starting value is not a whole number and would otherwise overshoot.

With the real starting value, the present lines leave the gauge at 10.006120210383553 however long the page stays open. With the sweep on, the first tick gives about 11.006 and the eighty-ninth about 99.006. The ninetieth would give about 100.006, which the clamp turns into exactly 100. The ninety-first sees a value at the maximum, flips the direction and gives 99. From then on the values are whole numbers, assuming the widget stores what it is given.

At the other end, a value of 1 moving backward becomes 0, and the next tick sees the minimum, flips the direction and gives 1. With an interval of 50 milliseconds a pass from end to end takes 100 ticks, nominally about five seconds. That is slow enough to follow the shading and fast enough not to bore anyone. If the range were ever empty, the step would be 0 and the value would stay put, so no special case is needed.

I use the Windows Forms timer because its Tick arrives on the user interface thread, where the widget can be touched directly. A threading timer would need marshalling for no gain. The timer is constructed with the components container. The class already declares that field, and its Dispose probably already releases the container when one exists, which I want to confirm. I create the container in the initialisation code before the timer, since the timer takes it as an argument.

The running state needs more care than the check box alone. A sample browser probably swaps controls in and out, and a timer that keeps repainting a page nobody sees is waste. So one small method decides whether the timer runs, and three events call it: the check box changing, the visibility changing and the parent changing. It requires the box to be ticked, the control to be visible and a parent to be present.

The parent test is not redundant. A control that has been taken out of its container can still report itself as visible, because it no longer has a hidden ancestor to ask. Without that test, a removed page with the box ticked would go on ticking, and an enabled timer would also keep the whole control alive. When the page is put back with the box still ticked, the same method starts the sweep again, which is what the check box promises. Removing a container further up, with this control still inside it, is not caught by the parent test; I accept that, since hiding or disposing such a container is the ordinary course and both are handled.

Clearing the box stops the needle where it is. Jumping back to the opening reading would be tidy, but stopping in place lets the user study the highlight at a chosen position, which is the more useful half of the feature. Ticking the box again continues in the same direction from the same place.

For the layout, the check box is docked to the bottom of the second group box and added after the widget. Docking works from the last added control back to the first, so the box claims its strip and the widget, probably docked to fill as its siblings suggest, takes the rest. I reduce the widget's stored height from 601 to 577 to match the 24 pixels the box occupies, so the stored sizes agree with what the docking produces. The property grid and the first widget are not involved at all.

Existing callers should notice only the extra check box and the slightly shorter gauge. The instruments tests take this type as inline data and so presumably construct it with no arguments; the constructor signature stays as it is. Nothing starts during construction because the box is clear and the timer is disabled by default, so the sample's Value still begins at 10.006120210383553.

A test should pin down that opening state first, then the turning points: from 99.5 moving forward the next value is 100 and the one after it 99, and from 0 the next is 1. It should also host the control in a form, tick the box, and confirm that the value stops changing when the control is hidden, when it is removed from its parent and when the box is cleared, and that it moves again once the control is shown with the box ticked. The file's opening comment describes the sample gauge, so I extend it to mention the sweep.

@@ -2,7 +2,8 @@
  * A user control that edits one highlight element of a gauge. A property grid on the left shows
  * the properties of the element named "Highlight1", taken from the first instrument widget. Beside
  * it, a second widget shows a fuller sample gauge that runs from 0 to 100 and is driven through
- * "Slider1". The filter handler hides six properties from the grid.
+ * "Slider1". A check box below that gauge sweeps its value back and forth across the range. The
+ * filter handler hides six properties from the grid.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.CheckBox checkBoxSweep;
+		private System.Windows.Forms.Timer sweepTimer;
+
+		// Number of timer ticks the sweep needs to cross the whole range of the sample gauge.
+		private const int SweepSteps = 100;
+
+		// True while the sweep moves towards the maximum, false while it moves back.
+		private bool sweepForward = true;
 
 		private System.ComponentModel.Container components;
 
@@ -46,6 +55,9 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.checkBoxSweep = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.sweepTimer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -112,6 +124,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.checkBoxSweep);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(447, 0);
@@ -131,10 +144,26 @@
 			this.indicatorWidget2.Maximum = 100;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(263, 601);
+			this.indicatorWidget2.Size = new System.Drawing.Size(263, 577);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 10.006120210383553;
+			// 
+			// checkBoxSweep
+			// 
+			this.checkBoxSweep.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBoxSweep.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxSweep.Location = new System.Drawing.Point(3, 593);
+			this.checkBoxSweep.Name = "checkBoxSweep";
+			this.checkBoxSweep.Size = new System.Drawing.Size(263, 24);
+			this.checkBoxSweep.TabIndex = 1;
+			this.checkBoxSweep.Text = "Sweep the value";
+			this.checkBoxSweep.CheckedChanged += new System.EventHandler(this.checkBoxSweep_CheckedChanged);
+			// 
+			// sweepTimer
+			// 
+			this.sweepTimer.Interval = 50;
+			this.sweepTimer.Tick += new System.EventHandler(this.sweepTimer_Tick);
 			// 
 			// HighlightControl
 			// 
@@ -158,6 +187,56 @@
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Highlight1");
 		}
 
+		private void checkBoxSweep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSweepTimer();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateSweepTimer();
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateSweepTimer();
+		}
+
+		private void UpdateSweepTimer()
+		{
+			// A control that was removed from its parent can still report itself as visible, so the
+			// parent is checked as well. Otherwise the timer would go on for a page nobody sees.
+			this.sweepTimer.Enabled = this.checkBoxSweep.Checked &&
+				this.Parent != null &&
+				this.Visible;
+		}
+
+		private void sweepTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The position is read from the widget each time, so the sweep goes on from wherever
+			// the gauge stands.
+			double minimum = this.indicatorWidget2.Minimum;
+			double maximum = this.indicatorWidget2.Maximum;
+			double value = this.indicatorWidget2.Value;
+			double step = (maximum - minimum) / SweepSteps;
+
+			// Turn round at the ends of the range.
+			if(value >= maximum)
+				this.sweepForward = false;
+			else if(value <= minimum)
+				this.sweepForward = true;
+
+			if(this.sweepForward)
+				value += step;
+			else
+				value -= step;
+
+			// The start value need not be a whole number of steps away from either end.
+			this.indicatorWidget2.Value = Math.Max(minimum, Math.Min(maximum, value));
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// A property is listed only when its name matches none of these six names, so "Radius"
